When a unit carries more statuses than there are icon slots, only the newest ones are ever displayed. The older ones stay active but the player has no way to see them until something newer goes away. We want an option, set per control in seconds, that makes the slots take turns showing all active statuses, newest group first. A newly added status must still appear at once, the display must not move while the player is holding an icon to read it, and controls that leave the option unset must behave as today.

The cause sits in Refresh. It starts at index listStatus.Count - 1 and walks towards older entries, one per slot, so the walk always begins with the newest status. The comment there says it plainly: with A, B and C and two slots, slot 0 shows C, slot 1 shows B, and A is not shown. Nothing in that starting point depends on time, so A stays off screen for as long as C and B are both active.

That matters because an older status is no less active than a newer one. A long effect applied early in a fight is exactly the one that gets pushed out by a few short ones, and the player then has no icon to look at and none to press for a description.

The smallest idea is to make the starting point movable. I keep a count of how many of the newest entries to skip, pageStart, and Refresh begins at listStatus.Count - 1 - pageStart. When pageStart is zero the expression is the old one, so the walk and its order are unchanged. An alternative is to rotate listStatus itself, but the order of that list carries meaning: its end is the newest entry, and RefreshDuration relies on that when it moves an entry there. Another is to add more slots, but that only shifts the limit and takes up screen space.

The pace comes from a public field, pageSeconds, which can be set per control like the other public fields beside it. Its default is zero, and zero or less means the slots never advance, so a control that does not set it keeps showing the newest statuses only. I count turns and compare against pageSeconds * TurnManager.TurnPerSeconds, because Execute runs once per turn and Start already derives the alpha step from the same constant. Using frame time instead would mix a second clock into a component that is otherwise driven by turns.

Take statuses A to E, added in that order, with two slots, and assume ten turns per second. Today the walk starts at index 4 and the slots show E and D indefinitely. With pageSeconds at 3, the slots show E and D until the thirtieth counted turn, when pageStart becomes 2 and they show C and B. Thirty turns later pageStart is 4, so slot 0 shows A and slot 1 is hidden. After another thirty it would be 6, which is not below the count of 5, so Refresh puts it back to 0 and E and D return. With pageSeconds left at 0, the same five statuses give E and D on every turn, as now.

Putting the wrap in Refresh, rather than in the code that advances, also covers a list that shrinks. If enough statuses end that pageStart points past the last one, or that everything fits in the slots again, Refresh falls back to the newest group. Otherwise the control could show nothing at all while statuses are active, which would be worse than the present behaviour.

Add should bring the newest group back and restart the count. A fresh status is the news the player needs, and today it always lands in slot 0, so it should not have to wait for its turn. The early return for an entry that is already present comes before this point, so a repeated Add of the same key does not disturb the cycle.

RefreshDuration is different. Jumping to the front there is tempting, but an effect that renews itself every second would then keep pulling the display back and the older groups would hardly be seen. I prefer to keep the rest of the shown group in place. If C is renewed while pageStart is 2, the list becomes A, B, D, E, C; without a correction the walk would start at D, which was only just shown. Raising pageStart to 3 makes it start at B instead. At pageStart 0 I leave it alone, so the renewed entry still goes to the first slot. The existing comment promises the first slot unconditionally, so it has to be reworded.

RemoveStatus needs the opposite correction. If E ends while C and B are shown, the list has four entries and a pageStart of 2 would begin at B, so C would vanish from view early. When the removed index lies above the first shown one, pageStart drops by one and the walk still begins at C. The loop's count is taken before the removal, so the comparison uses the old length on purpose.

In Execute, the advance belongs after the slot loop and before the fade marks are applied. By then showDescription says whether an icon is pressed, and if one is, the turn is simply not counted, so the text under the player's finger stays. When the group does change, Refresh clears listReadyIndex and the fade branch sees a count of zero for that turn, which keeps marks from the old group off the new icons.

One detail is the alpha of a slot that is halfway through a pulse when its status is swapped. SetData may well restore it, but that still has to be checked, and relying on it would risk a healthy status looking half faded. Setting the marked slots to full alpha just before the swap is cheap and uses the ChangeAlpha call that already drives the pulse.

A test should pin down the five-status cycle including its last, partly filled group, and the same list with pageSeconds at 0 never moving. It should also cover a press that holds the group, an Add that returns to the newest, and the removal of E and the renewal of C while C and B are shown. A final case should shrink the list until it fits the slots and expect every remaining status to be visible.

@@ -1,6 +1,8 @@
 /*
  * Tracks active statuses keyed by status ID plus initial duration, and shows the most recently
- * added in the icon slots. The component registers with CoreExecutor, which calls Execute each
+ * added in the icon slots. If pageSeconds is set and there are more statuses than slots, the
+ * slots take turns showing all of them, newest group first.
+ * The component registers with CoreExecutor, which calls Execute each
  * turn. Execute collects icons that report themselves ready to remove and pulses their alpha
  * between 0.5 and 1. It also shows the name and description of a pressed icon. Start creates the
  * lists, so Add and RefreshDuration must come after it; only RemoveStatus checks for null.
@@ -27,7 +29,16 @@
 		public GameObject goDesc;
 		public UILabel lblName;
 		public UILabel lblDesc;
-
+		/// <summary>
+		/// Seconds each group of icons stays up when there are more statuses than slots. Zero or
+		/// less shows the newest statuses only.
+		/// </summary>
+		public float pageSeconds = 0f;
+
+		// Number of newest statuses skipped by the group on show; 0 is the newest group.
+		private int pageStart;
+		// Turns the group on show has been up, not counting turns with a pressed icon.
+		private int pageTurns;
 		private List<StatusIcon> listStatus;
 		private List<int> listReadyIndex;
 		private float curAlpha;
@@ -73,6 +84,9 @@
 			sn.InitDuration = initialDuration;
 			sn.Duration = duration;
 			listStatus.Add(sn);
+			// A new status is shown at once, whichever group was up.
+			pageStart = 0;
+			pageTurns = 0;
 			Refresh();
 		}
 
@@ -88,7 +102,14 @@
 
 				if (si.StatusID == statusID && si.InitDuration == initialDuration)
 				{
-					// The entry is moved to the end of the list, which puts it in the first slot,
+					// When an older group is up, an entry from it or from beyond it joins the
+					// skipped ones, so skip one more to keep the rest of the group in place.
+					if (pageStart > 0 && i <= count - 1 - pageStart)
+					{
+						pageStart++;
+					}
+
+					// The entry is moved to the end of the list, which makes it the newest one,
 					// and is re-keyed to the current turn. A later RemoveStatus must pass that
 					// turn as initialDuration.
 					this.listStatus.RemoveAt(i);
@@ -125,6 +146,14 @@
 				if (si.StatusID == statusID && si.InitDuration == initialDuration)
 				{
 					this.listStatus.RemoveAt(i);
+
+					// One of the skipped entries is gone, so skip one less to keep the group on
+					// show in place. count is still the length before the removal.
+					if (i > count - 1 - pageStart)
+					{
+						pageStart--;
+					}
+
 					hasRemove = true;
 					break;
 				}
@@ -134,6 +163,38 @@
 			{
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Counts one turn for the group on show and moves on to the next older group when its
+		/// time is up.
+		/// </summary>
+		private void UpdatePage()
+		{
+			int iconCount = listStatusIcon.Count;
+
+			if (pageSeconds <= 0 || listStatus.Count <= iconCount)
+			{
+				pageTurns = 0;
+				return;
+			}
+
+			pageTurns++;
+
+			if (pageTurns < pageSeconds * TurnManager.TurnPerSeconds)
+			{
+				return;
+			}
+
+			// The slots get other statuses, which must not start out half faded.
+			for (int i = 0; i < listReadyIndex.Count; i++)
+			{
+				listStatusIcon[listReadyIndex[i]].ChangeAlpha(1.0f);
+			}
+
+			pageTurns = 0;
+			pageStart += iconCount;
+			Refresh();
 		}
 
 		private void Refresh()
@@ -141,9 +202,17 @@
 			// Slot contents are about to change, so the fade marks no longer match.
 			listReadyIndex.Clear();
 			int iconCount = listStatusIcon.Count;
-			// Walks the list from newest to oldest. With statuses A, B and C and two slots, slot 0
-			// shows C and slot 1 shows B. A is not shown, and any spare slots are hidden.
-			int statusCount = listStatus.Count - 1;
+
+			// Past the oldest status, or with room for all of them, return to the newest group.
+			if (pageStart >= listStatus.Count || listStatus.Count <= iconCount)
+			{
+				pageStart = 0;
+			}
+
+			// Walks the list from newest to oldest, after skipping pageStart entries. With statuses
+			// A, B and C and two slots, the newest group has C in slot 0 and B in slot 1. A is left
+			// for the next group, and any spare slots are hidden.
+			int statusCount = listStatus.Count - 1 - pageStart;
 
 			for (int i = 0; i < iconCount; i++)
 			{
@@ -204,6 +273,12 @@
 				}
 			}
 
+			// The group stays up while the player is reading a description.
+			if (!showDescription)
+			{
+				UpdatePage();
+			}
+
 			count = listReadyIndex.Count;
 
 			for (int i = 0; i < count; i++)
